When the launcher fails early in startup, it exits with RunSingleInstallException and leaves no log file, so nobody can tell why. The same happens when the normal log file itself cannot be opened. A config.json that cannot be used is also replaced by the defaults without a word, although its settings steer the paths used afterwards.

A failure before the normal log is open should be recorded in a launcher log in the user's temp folder, and falling back to the default configuration should be stated in the log. Exit codes, the normal log location and name, and successful launches otherwise stay as they are.

The problem is one of order. The constructor creates _rootLog with new Log() and wraps it in _log, but the only file the log ever gets is the LogSinkFile added inside Run, and that happens after InitBasePaths. Before that point the config path is built, config.json is read, and VDIHelper and ApplicationPaths are constructed. Each of these can go wrong, and none of them has a file to report to.

The catch block in Run looks as if it covers this, because it calls WriteError with the message and WriteTrace with the stack trace. Both go to _log, though, and if the exception came before AddSink there is no file behind it. I am inferring that a fresh Log has no destination of its own, which is probably so since this class has to add one; that is worth a quick check. On that basis the handler does its work, returns ExitStatus.RunSingleInstallException, and the cause is gone.

That matters more here than it would elsewhere because the caller only casts the status to an int and returns it as the process exit code. RunSingleInstallException covers every exception that reaches this handler, so the number alone cannot separate a path problem from a log file that could not be opened. The message text is the only useful evidence, and it is exactly what gets lost.

There is a quieter loss in the same stretch. The read of config.json sits in its own try, whose catch takes an Exception without a name and assigns new Config(). The fallback is deliberate and I keep it. But the comment there says VDIMode from the file steers VDIHelper and so the base paths, so a damaged file can change where things end up while nothing says so. A null result is also turned into new Config() by the ?? operator, just as silently.

Take a concrete failure first: LogDirectoryPath comes back null. Path.Combine then throws ArgumentNullException before AddSink is reached. Under the present lines the handler writes to a log without a file, Run returns RunSingleInstallException, and the disk shows nothing. With the new lines AttachFileLog throws at the same Path.Combine, _fileLogAttached is still false, and the handler opens a file in the temp folder before it writes. The status is the same, but the message now lands in something like PRIVERIO_Launcher_20260101T093000_2.log for session 2.

Now a config.json cut off in the middle of an object, which the JSON helper probably answers with an exception. Today config becomes new Config() and the launch goes on with no mention of it. With the new lines config still becomes new Config() and the launch still goes on, but the exception's message is kept in _configProblem and written as an info entry, together with _configPath, as soon as a file is attached. If the helper returns null instead, the entry says that no configuration was read from the file.

I considered attaching the file log at the very start of Run, which would remove the gap altogether. The code rules that out: the log directory comes from ApplicationPaths, which needs the VDI helper, which needs the config. Starting in the temp folder and adding the proper file later would work, but it would leave a second file behind on every healthy launch. Opening the temp file only once something has failed keeps normal runs as clean as they are now.

So the file creation moves into AttachFileLog, which takes the folder as its argument. Run passes LogDirectoryPath and the handler's path passes Path.GetTempPath(). The name pattern stays identical in both places, with the UTC stamp and the session id, so whoever collects logs can recognise the file wherever it lies. The flag is set straight after AddSink and not at the top of the method, because a LogSinkFile that fails to construct must still count as not attached.

The fallback must not make matters worse. If the temp folder is unusable too, an exception thrown inside the handler would escape Run and the caller would no longer get its status. AttachFallbackLog therefore swallows its own failure, and the handler goes on to write and return as it does today. That is the one spot where silence is right, since there is nowhere left to report to. A failure in the runner, after the normal file is attached, does not open a second file, because the flag is already true.

Keeping the config problem in a field, and writing it from AttachFileLog, covers both outcomes with one piece of code. If startup continues, the entry is the first thing in the normal log. If VDIHelper or InitBasePaths then throws, it goes into the temp log just ahead of the error, which is where it helps most, since bad settings may well be the reason. It is cleared after writing so it appears once. I use info and not error because the launch does carry on with usable defaults, and a missing file is an accepted case according to the existing comment.

One limit remains. If LogSinkFile opens its file only on the first write and not in its constructor, a bad log folder would show up after the flag is set, and the fallback would not be used. I expect the constructor to touch the file, but that should be checked. The opening comment of the file also needs correcting, because its claim that any exception is logged is only now going to hold, and it should say where an early failure goes.

Tests should pin down four things: a failure before the log directory is known yields RunSingleInstallException plus a temp log containing the message; a broken config.json still launches with defaults and produces one info entry naming the path; a failure in the runner creates no temp file; and a clean launch with a good config writes nothing new. The first needs a way to make the path setup fail, probably through prepared registry values, since Run constructs its helpers itself.

@@ -3,7 +3,8 @@
  * from the registry, then loads config.json, using defaults when the file cannot be read. It
  * builds the VDI helper and the application paths from that config, adds a timestamped file log,
  * and logs the startup details. Finally it passes the arguments to SingleInstallRunner. Any
- * exception along the way is logged and turned into RunSingleInstallException.
+ * exception along the way is logged and turned into RunSingleInstallException. If that happens
+ * before the normal log file is open, the log file is created in the user's temp folder instead.
  */
 using PRIVERIO.Client.Common.Enums;
 using PRIVERIO.Client.Common.Helpers;
@@ -27,15 +28,22 @@
     private IApplicationPaths _applicationPaths;
     private string _configPath;
     private string _windowsSessionId;
+    // True once _rootLog writes to a file, be it the normal one or the one in the temp folder.
+    private bool _fileLogAttached;
+    // Why the defaults replaced config.json; kept until there is a log file to write it to.
+    private string _configProblem;
 
     public ApplicationService()
     {
       // The session id is read once here and reused for the log file name and for
       // ApplicationPaths.
       _windowsSessionId = Process.GetCurrentProcess().SessionId.ToString();
+      // The log has no file yet: its folder is only known once Run has set up the paths.
       _rootLog = new Log();
       _log = new LogWithContext(_rootLog, new LogContext { Category = "MainThread" });
     }
+
+    // Exceptions do not leave this method; they are logged and reported through the exit status.
     public ExitStatus Run(string[] args)
     {
       try
@@ -57,26 +65,27 @@
         _configPath = string.IsNullOrEmpty(_configPath) ? Path.Combine(priverioHomeDir, "config.json") : _configPath;
         // Read config.json from _configPath as the UI does (007 ConfigService.InitConfig): a
         // missing or unreadable file falls back to the defaults. VDIMode from it steers VDIHelper
-        // and so the base paths below.
-        Config config;
+        // and so the base paths below. The log file is not open yet, so the reason for a fallback
+        // is kept and written by AttachFileLog.
+        Config config = null;
         try
         {
-          config = JsonHelper.ReadExternalJsonFile<Config>(_configPath) ?? new Config();
+          config = JsonHelper.ReadExternalJsonFile<Config>(_configPath);
+          if (config == null)
+          {
+            _configProblem = "no configuration was read from the file";
+          }
         }
-        catch (Exception)
+        catch (Exception configException)
         {
-          config = new Config();
+          _configProblem = configException.Message;
         }
+        config = config ?? new Config();
         _vdiHelper = new VDIHelper(config, PRIVERIO.Client.Common.Helpers.EnvironmentHelper.IsWindowsServer());
         _applicationPaths = new ApplicationPaths(_vdiHelper, _registryKeyHelper, _windowsSessionId);
         // InitBasePaths must run before LogDirectoryPath is read for the log file name below.
         _applicationPaths.InitBasePaths();
-        // The UTC stamp plus session id keeps logs from concurrent sessions apart, e.g.
-        // "PRIVERIO_Launcher_20260101T093000_2.log".
-        string logFile = Path.Combine(
-         _applicationPaths.LogDirectoryPath,
-         $"PRIVERIO_Launcher_{DateTime.Now.ToUniversalTime().ToString("yyyyMMddTHHmmss")}_{_windowsSessionId}.log");
-        _rootLog.AddSink(new LogSinkFile(logFile));
+        AttachFileLog(_applicationPaths.LogDirectoryPath);
 
         // Elevation is only logged; it does not change what the launcher does.
         var isElevated = new ApplicationRunStateDetector(_log).GetRunState().IsElevated;
@@ -94,11 +103,47 @@
       }
       catch (Exception ex)
       {
+        // Startup may have failed before the normal log file was open.
+        AttachFallbackLog();
         // Only the message goes out at error level; the stack trace is written at trace level.
         _log.WriteError("PRIVERIO launcher error: {0}", null, "Run", ex.Message);
         _log.WriteTrace("PRIVERIO launcher error: {0}", null, "Run", ex.StackTrace?.ToString() ?? string.Empty);
         return ExitStatus.RunSingleInstallException;
       }
     }
+
+    private void AttachFileLog(string directory)
+    {
+      // The UTC stamp plus session id keeps logs from concurrent sessions apart, e.g.
+      // "PRIVERIO_Launcher_20260101T093000_2.log".
+      string logFile = Path.Combine(
+       directory,
+       $"PRIVERIO_Launcher_{DateTime.Now.ToUniversalTime().ToString("yyyyMMddTHHmmss")}_{_windowsSessionId}.log");
+      _rootLog.AddSink(new LogSinkFile(logFile));
+      _fileLogAttached = true;
+
+      if (_configProblem != null)
+      {
+        _log.WriteInfo("Using the default configuration instead of {0}: {1}", null, "Run", _configPath, _configProblem);
+        _configProblem = null;
+      }
+    }
+
+    private void AttachFallbackLog()
+    {
+      if (_fileLogAttached)
+      {
+        return;
+      }
+
+      try
+      {
+        AttachFileLog(Path.GetTempPath());
+      }
+      catch (Exception)
+      {
+        // There is nowhere left to report to; Run must still return its exit status.
+      }
+    }
   }
 }
